An NPC trade claim that cannot go further can hold up the rewards of every other trade. The single in-flight slot stays taken when a merged-gun reward never gets its source item, when the granted gun has the wrong merged guns, and when a recovered trade's stale reward is replaced, so even the replacement is refused. A recovery gun whose merged guns failed to restore is also treated as good on the next pass and offered to the player. Wanted: the slot stays taken only while a grant may be running, and a half-built recovery gun is discarded, never granted.

The in-flight marker, npcTradeClaimInFlight, exists so that two native grants never overlap. FinishNpcTradeClaim sets it just before the grant, and the comment there is frank about the consequence: any failure afterwards leaves it on this reward, and other rewards are blocked until this one completes. That is sound while a grant may be half done. It is wrong for a reward that has no way to complete, because one broken trade then stops every other claim.

The first way to get there is the merged-gun source. PrepareNpcMergedClaimSource sets recoverySourceAttempted before it creates anything, so there is exactly one attempt. If CreateNpcTradeRecoveryItem returns null, the method returns false, and on every later pass the flag makes it return false again. The marker was already set by then, and the return in FinishNpcTradeClaim does nothing to it. No grant has started, yet the slot stays occupied.

The second problem sits in the same method and is nastier. runtime.pickup is assigned before RestoreNpcMergedResult runs. If the restore throws, or the item turns out not to be a Gun, the pickup stays on the reward. On the next pass the first check sees a non-null pickup and returns true, so a source known to be bad is accepted as a good one.

Take a reward that expects merged guns 15 and 22, and let the restore throw. Under the present code the first pass ends in the catch block, with the pickup still set and the marker on this reward. The second pass gets true from the preparation step and passes the unrestored gun to TryAcquireSharedPickup. If that gun is granted with a null or empty DuctTapeMergedGunIDs, the count check compares 0 with 2, or finds null, and returns false. The player has a plain gun, the claim never becomes Applied, and all other claims wait.

With the new code the first pass leaves restored false, so the finally block clears runtime.pickup, forgets the item in npcTradeRewardObjects and npcTradeDeferredExports, and destroys its game object. FinishNpcTradeClaim then sees that sourceReady is still false and that no acquisition is recorded, and it gives the marker back. The second pass finds no pickup and the attempt flag set, returns false and releases again. Nothing wrong is granted, and other trades get their turn.

The third way is the merged-id comparison itself. It is reached only after the acquisition has been found completed, current and owned, so the grant is over. If the ids differ, the present code returns false and keeps the marker, although nothing is running that it could protect. I release it there. The claim still does not become Applied, so I am not loosening the verification, only its effect on unrelated trades.

The fourth way is in RetryNpcTrade. A stale reward is dropped if no native grant was tried, or if the trade id is in npcTradeRecoveredClaims. The second case is precisely the one where nativeAttempted may be true, and so the one where the marker may point at the reward being dropped. The code takes it out of npcTradeRewards, sets runtime to null and lets a fresh one be built, but the marker keeps the old object.

Call the dropped reward A and its replacement B. The marker test is by reference, so B is not A even though both belong to the same trade. Today A is gone from npcTradeRewards, the marker is still A, and B is turned away along with everyone else. With the release placed before the removal, the marker is null when B arrives and B can claim. If some other reward C holds the marker at that moment, it must stay with C, which is why the release helper compares references before clearing.

CleanupNpcTradeReward has a smaller version of the same gap. Its summary says it drops every bookkeeping entry that points at the reward, but the marker is such an entry and is left alone. On the normal success path FinishNpcTradeClaim has already cleared it. If a trade is marked applied by another route, the cleanup is the natural last chance, so it should live up to its summary.

I considered simply clearing the marker in the finally block on every failure. That would undo its purpose: TryAcquireSharedPickup returning false is commented as an active acquisition that remains retryable, and an exception out of it says nothing certain about whether a grant began. Those cases have to keep the marker. A timeout has the same flaw, since it would guess about a grant that may merely be slow.

There is one subtle case in the release after a missing source. A grant can probably consume the source object while its acquisition is still recorded. The next pass would then see a destroyed pickup with the attempt flag set, and the preparation would return false. Releasing on that alone could let a second grant overlap the first, so I also require that pickupAcquisitions has no entry for runtime.state. With an entry present, the marker stays where it is.

I keep the single source attempt. Allowing retries would also fix the null case, but it would create and destroy an item on every pass for a receipt that fails consistently. An item that was restored properly but whose reward has just stopped being current is kept, as it is today, because the gun itself is fine. Destroying the bad one assumes that CreateNpcTradeRecoveryItem returns a loose item that nothing else owns yet; that is probably so, given that it still has to be acquired, but it should be checked.

When a stale reward is dropped I deliberately touch only the marker. Its entries in npcTradeRewardObjects probably still decide what happens if the player picks up the old item, and removing them could turn that item into a free one. Comparing the merged ids moves into a small helper with the same null, count and order rules, which keeps the release next to the condition that justifies it.

A test should pin down both directions. With a source that fails to create, or a restore that throws, the marker must be null afterwards, the pickup must be null, and a second trade must be able to claim; a mismatched merged list must leave the claim unapplied but the slot free. Replacing a recovered reward must let the replacement through. On the other side, an acquisition that is still running, or an exception from TryAcquireSharedPickup, must leave the marker set, and releasing one reward must never clear a marker held by another.

@@ -60,7 +60,8 @@
         private CompatPickupWireMap npcTradeReceiptMap;
         /// <summary>
         /// Trade ids present here let RetryNpcTrade discard a stale reward even after a native
-        /// grant was attempted. FinishNpcTradeClaim removes the id once the claim is applied.
+        /// grant was attempted; the discarded reward gives up the in-flight claim if it holds it.
+        /// FinishNpcTradeClaim removes the id once the claim is applied.
         /// </summary>
         private readonly HashSet<Guid> npcTradeRecoveredClaims =
             new HashSet<Guid>();
@@ -401,7 +402,8 @@
         /// <summary>
         /// For a merged-gun reward that has no pickup yet, creates a recovery item and restores its
         /// merged guns. There is only one attempt: the flag is set before creation, so a failure or
-        /// exception is not retried here.
+        /// exception is not retried here. An item whose merged guns were not restored is discarded,
+        /// so a later pass cannot mistake it for a finished source.
         /// </summary>
         private bool PrepareNpcMergedClaimSource(NpcTrade trade, NpcTradeReward runtime,
             PlayerController player)
@@ -412,26 +414,70 @@
             // Marks this reward as the one being materialized while the item is created. The
             // finally block clears the mark only if it still points at this reward.
             npcTradeMaterializing = runtime;
+            // Stays false on every early return and exception before the merged guns are in place.
+            bool restored = false;
             try {
                 runtime.pickup = CreateNpcTradeRecoveryItem(runtime.equipment, player);
                 if (!NpcTradeRewardCurrent(runtime, trade) || runtime.pickup == null)
                     return false;
-                // Registered before the Gun check, so CleanupNpcTradeReward can still find the
-                // item if it is not a gun.
+                // Registered before the merged guns are restored, so the item is already known as
+                // this reward's while the restore runs.
                 npcTradeRewardObjects[runtime.pickup] = runtime;
                 Gun merged = runtime.pickup as Gun;
                 if (merged == null) return false;
                 RestoreNpcMergedResult(merged, runtime.equipment);
+                restored = true;
                 return NpcTradeRewardCurrent(runtime, trade);
             } finally {
                 if (ReferenceEquals(npcTradeMaterializing, runtime))
                     npcTradeMaterializing = null;
-            }
+                if (!restored) DiscardNpcMergedClaimSource(runtime);
+            }
+        }
+        /// <summary>
+        /// Detaches and destroys a recovery item that never became a usable merged gun. No grant
+        /// has seen the item yet, so nothing else is using it.
+        /// </summary>
+        private void DiscardNpcMergedClaimSource(NpcTradeReward runtime)
+        {
+            PickupObject source = runtime.pickup;
+            runtime.pickup = null;
+            // A real null cannot be used as a dictionary key; an item Unity has already destroyed
+            // still can, and its entries have to go as well.
+            if (ReferenceEquals(source, null)) return;
+            npcTradeRewardObjects.Remove(source);
+            npcTradeDeferredExports.Remove(source);
+            if (source != null) UnityEngine.Object.Destroy(source.gameObject);
+        }
+        /// <summary>
+        /// True when the gun carries exactly the merged gun ids listed in the equipment, in the
+        /// same order and with the same count. Equipment without merged guns matches any gun.
+        /// </summary>
+        private static bool NpcMergedGunsMatch(Gun gun, RecoveryEquipment equipment)
+        {
+            int expected = equipment.mergedGuns.Count;
+            if (expected == 0) return true;
+            if (gun.DuctTapeMergedGunIDs == null ||
+                gun.DuctTapeMergedGunIDs.Count != expected) return false;
+            for (int i = 0; i < expected; i++)
+                if (gun.DuctTapeMergedGunIDs[i] != equipment.mergedGuns[i])
+                    return false;
+            return true;
+        }
+        /// <summary>
+        /// Gives up the in-flight claim if this reward holds it. A claim held by another reward is
+        /// left alone.
+        /// </summary>
+        private void ReleaseNpcTradeClaim(NpcTradeReward runtime)
+        {
+            if (ReferenceEquals(npcTradeClaimInFlight, runtime))
+                npcTradeClaimInFlight = null;
         }
         /// <summary>
         /// Applies a claimed reward to the local player and makes it durable. A Prepared state is
         /// persisted before the first native grant, the grant is verified, and then Applied is
-        /// persisted. Only one reward may be in flight at a time.
+        /// persisted. Only one reward may be in flight at a time, and it stays in flight after a
+        /// failed pass only while its native grant may still be running.
         /// </summary>
         private bool FinishNpcTradeClaim(NpcTrade trade, NpcTradeReward runtime)
         {
@@ -456,14 +502,17 @@
                     return false;
                 runtime.nativeAttempted = true;
             }
-            // Any failure after this point leaves the marker on this reward, so other rewards are
-            // blocked by the check above until this one completes.
+            // A failure while the grant may be running leaves the marker on this reward, so other
+            // rewards are blocked by the check above. A pass that never reached the grant, or
+            // whose finished grant fails verification, gives the marker back.
             npcTradeClaimInFlight = runtime;
             npcTradeGrantActive = true;
+            bool sourceReady = false;
             try {
                 PlayerController player = GameManager.Instance.PrimaryPlayer;
-                if (!PrepareNpcMergedClaimSource(trade, runtime, player) ||
-                    !TryAcquireSharedPickup(runtime.state, runtime.pickup, player))
+                sourceReady = PrepareNpcMergedClaimSource(trade, runtime, player);
+                if (!sourceReady) return false;
+                if (!TryAcquireSharedPickup(runtime.state, runtime.pickup, player))
                     return false;   // active acquisition remains retryable
                 PickupAcquisition acquisition;
                 if (!pickupAcquisitions.TryGetValue(runtime.state, out acquisition) ||
@@ -471,16 +520,14 @@
                     !PickupAcquisitionOwned(acquisition) ||
                     !NpcTradeRewardCurrent(runtime, trade)) return false;
                 Gun result = acquisition.acquired as Gun;
-                // For a non-random merged gun, the granted gun's merged ids must match the
-                // expected list in the same order and with the same count.
-                if (!acquisition.random && result != null && runtime.equipment.mergedGuns.Count > 0)
+                // A non-random merged gun must arrive with the expected merged ids. The grant has
+                // completed by now, so a mismatch keeps this claim unapplied without blocking the
+                // other rewards.
+                if (!acquisition.random && result != null &&
+                    !NpcMergedGunsMatch(result, runtime.equipment))
                 {
-                    if (result.DuctTapeMergedGunIDs == null ||
-                        result.DuctTapeMergedGunIDs.Count !=
-                            runtime.equipment.mergedGuns.Count) return false;
-                    for (int i = 0; i < runtime.equipment.mergedGuns.Count; i++)
-                        if (result.DuctTapeMergedGunIDs[i] != runtime.equipment.mergedGuns[i])
-                            return false;
+                    ReleaseNpcTradeClaim(runtime);
+                    return false;
                 }
                 if (acquisition.acquired != null)
                     npcTradeRewardObjects[acquisition.acquired] = runtime;
@@ -493,6 +540,10 @@
                 return false;
             } finally {
                 npcTradeGrantActive = false;
+                // Without a source this pass started no grant. An acquisition recorded by an
+                // earlier pass may still be running, though, and then the marker has to stay.
+                if (!sourceReady && !pickupAcquisitions.ContainsKey(runtime.state))
+                    ReleaseNpcTradeClaim(runtime);
             }
             if (!PersistLocalNpcTrades()) return false;
             runtime.durable = true;
@@ -506,6 +557,9 @@
         /// </summary>
         private void CleanupNpcTradeReward(NpcTradeReward runtime)
         {
+            // The in-flight marker is one of those entries; it is normally clear already, but a
+            // settled reward must never keep it.
+            ReleaseNpcTradeClaim(runtime);
             // Keys are collected first because the dictionary cannot be modified while it is being
             // enumerated.
             List<PickupObject> owned = new List<PickupObject>();
@@ -630,6 +684,10 @@
                 !NpcTradeRewardCurrent(runtime, trade) &&
                 (!runtime.nativeAttempted ||
                 npcTradeRecoveredClaims.Contains(trade.id))) {
+                // The dropped reward is never retried, so it could not clear the in-flight marker
+                // itself. Left in place, the marker would refuse the replacement built below,
+                // because claims are compared by reward object and not by trade.
+                ReleaseNpcTradeClaim(runtime);
                 npcTradeRewards.Remove(trade.id);
                 runtime = null;
             }
